Scrolling the spare-part detail page keeps resolving image paths that have not changed. Each scroll event announces the floater image flag again, even when the sticky header has not moved, and one read of that flag can ask the bookmark service for the same path twice. Creating the page model also resolves an image for every related spare part, even if that list is never read.

Resolve image paths only when they can matter. Displayed states stay the same. Setting an unchanged tab or header state may become silent, and related parts may be prepared later.

The costly step here is GetImagePath, which goes through the bookmark service for every image address. I don't know exactly what it does for a saved item, but it probably looks at the stored item, and possibly at local files, to choose between a local and a remote path. That is acceptable now and then. It is not something I want inside a scroll handler.

The view assigns IsStickyHeaderVisible from its scroll event, comparing the scroll position with the tab bar position, so the setter runs for every event and nearly always with the value it already holds. The present setter stores the value and then raises IsFloaterImageVisible unconditionally. Any binding on that flag reads it again each time.

Reading it is more expensive than it looks. IsFloaterImageVisible evaluates HasImage first, which resolves the large image path. It then evaluates IsStickyHeaderVisible, whose getter is the stored flag combined with HasImage, so a stored true resolves the same path a second time. ShowArticles, a plain integer comparison, comes last.

Take a part with an image, the articles tab selected and the tab bar at 400. At scroll position 300 the setter gets false, the flag is announced, and one read costs one lookup before the stored false ends the expression. At positions 500, 510 and 520 the setter gets true three times, and each read costs two lookups, so six in total for a flag that changed once.

With the new setter, position 300 matches the stored false and returns at once. Position 500 is a real transition, so the value is stored and the floater flag is announced. A read then checks the tab index and asks IsStickyHeaderVisible, which makes one lookup. Positions 510 and 520 match the stored true and do nothing. A binding on IsStickyHeaderVisible itself may add one lookup at the transition, but nothing repeats while the header stays where it is.

HasImage can leave the floater expression because IsStickyHeaderVisible already requires it. The result is the same for every combination: without an image the sticky getter is false, so the floater is false too. Putting ShowArticles first means the information tab answers from the index alone. For the same reason the sticky setter only needs to announce the floater while the articles tab is selected, since on any other tab the floater is false before and after.

The tab setter has a milder form of the same problem. It announces ShowArticles, ShowInformation and IsFloaterImageVisible on every assignment, including a repeat of the current index. I compare the two tab flags before and after the store and announce only what moved, in the present order. The floater can only move when ShowArticles moves and the stored sticky flag is true, so that is its condition. Going from index 0 to 1 with the header scrolled away still announces all three; with the header not sticky, the floater is left out because it is false on both sides.

The obvious alternative is to resolve the path once and keep the string. I am not doing that. The path depends on the bookmark item, and a saved part can probably move from a remote address to a downloaded file while the page is open. A kept string could hand out an outdated path, whereas asking less often still gives the current answer on every read. I also pass over SetValue's callback form for the sticky flag, because the lambda would create a delegate on each scroll event; a direct comparison costs nothing.

The other group of needless lookups is in the constructor. It walks the related spare parts and calls GetImagePath for each small image before anyone has asked for the list. With twelve related parts, that is twelve lookups during construction. RelatedSparePartsVisible also evaluates the list before checking IsExtendedView, although a page that is not extended never reports the section as visible.

I move that loop into a builder that runs when RelatedSpareParts is first read, and check IsExtendedView first in the visibility flag. With the same twelve parts, construction makes no related lookups, and the first read makes twelve. A compact page that reads only the flag makes none. An extended page does the same total work, just later. Whether the compact layout binds the hidden list anyway still has to be checked; if it does, the gain there is only in timing. I don't want to return an empty list in compact mode, because a reader of the property gets the full list today and should keep getting it.

The setter on RelatedSpareParts needs care. If a null field alone meant "not built yet", assigning null would be undone by the next read, which would build the list again. A separate flag records that the list is settled, either by building or by assignment, so an assigned value always wins. The flag is set only after the builder returns, so a failed build is not remembered as a finished empty list.

Deferral has one consequence worth stating: if a related entry cannot be turned into a view model, the exception appears at the first read instead of in the constructor. The first read probably happens on the UI thread through a binding, so I see no need for locking. The other sections stay eager, since their items are created without an image path and are not part of this cost. The file's opening comment says the constructor prepares the related parts, so it has to be corrected.

Callers can notice one more thing: assigning the current tab index or header state again no longer announces anything. A listener that used those repeats as a refresh signal would lose it, but the values it would read are unchanged as long as image availability is stable, which it should be for one definition. The initial false of the sticky flag is also safe, because a binding reads the flag when it attaches.

Tests should count path lookups and notifications. Assigning true to the sticky flag three times on the articles tab should announce the floater once, and one floater read should make one large-image lookup. On the information tab, a sticky change should announce no floater change. A newly constructed model should make no small-image lookups, the first read of the related list should make one per entry, and a second read should return the same list instance. A null or replacement list assigned before the first read should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a spare-part detail page from one SparePartDefinition. The constructor
- * turns the overview's article list and the definition's additional information, characteristics,
- * main articles and related spare parts into child view models, so the page binds to ready lists.
+ * turns the overview's article list and the definition's additional information, characteristics
+ * and main articles into child view models, so the page binds to ready lists. Every related spare
+ * part needs an image path lookup, so that list is built only when it is first read.
  * Computed properties derive tab state, image paths and the manufacture range, and raise change
  * notifications for dependent flags when the tab, sticky-header or refresh state changes. Image
  * paths come from the bookmark service and use the bookmark item passed in, which may be null.
@@ -61,7 +62,15 @@
         private bool mIsTitleVisible;
         private List<MainArticleItemViewModel> mMainArticles;
         private bool mMainArticlesExpandable;
+        /// <summary>
+        /// Filled on the first read of RelatedSpareParts, not in the constructor.
+        /// </summary>
         private List<SparePartsSearchItemViewModel> mRelatedSpareParts;
+        /// <summary>
+        /// True once the related spare parts were built or assigned. A separate flag is needed
+        /// because null is a value that can be assigned.
+        /// </summary>
+        private bool mAreRelatedSparePartsSettled;
         private ArticleItemViewModel mTableHeader;
         private bool mIsSparePartsRefreshing;
         private int mSelectedTabIndex;
@@ -91,7 +100,6 @@
             mAdditionalInformation = new List<AdditionalInformationViewModel>();
             mCharacteristics = new List<CharacteristicsItemViewModel>();
             mMainArticles = new List<MainArticleItemViewModel>();
-            mRelatedSpareParts = new List<SparePartsSearchItemViewModel>();
 
             // Each source collection is optional; a missing list leaves its target list empty,
             // which makes the matching *Visible flag false.
@@ -127,13 +135,230 @@
                 }
             }
 
+            OpenExtendedViewCommand = new CanNavigateAsyncCommand(this, OpenExtendedView);
+            // The gallery command can run only while HasImage is true, so it depends on a
+            // non-empty large image path.
+            OpenGalleryCommand = new CanNavigateAsyncCommand(this, OpenGallery, () => HasImage);
+        }
+
+        public ICommand OpenExtendedViewCommand { get; }
+        public ICommand OpenGalleryCommand { get; }
+
+        /// <summary>
+        /// Shorthand for the definition's overview; the members that read Overview directly, such
+        /// as Name and ImageSource, do not check it for null.
+        /// </summary>
+        private SparePartOverview Overview => mSparePartDefinition.SparePartOverview;
+
+        public bool IsTitleVisible
+        {
+            get => mIsTitleVisible;
+            set => SetValue(ref mIsTitleVisible, value);
+        }
+
+        public int SelectedTabIndex
+        {
+            get => mSelectedTabIndex;
+            set
+            {
+                if (mSelectedTabIndex == value)
+                {
+                    return;
+                }
+
+                var showedArticles = ShowArticles;
+                var showedInformation = ShowInformation;
+
+                SetValue(ref mSelectedTabIndex, value);
+
+                // ShowArticles, ShowInformation and IsFloaterImageVisible are computed from the
+                // tab index, so they need explicit notifications when their own value changes.
+                var articlesChanged = ShowArticles != showedArticles;
+
+                if (articlesChanged)
+                {
+                    RaisePropertyChanged(nameof(ShowArticles));
+                }
+
+                if (ShowInformation != showedInformation)
+                {
+                    RaisePropertyChanged(nameof(ShowInformation));
+                }
+
+                // Without the sticky header the floater is hidden on every tab, so its bindings
+                // need not read it again.
+                if (articlesChanged && mIsStickyHeaderVisible)
+                {
+                    RaisePropertyChanged(nameof(IsFloaterImageVisible));
+                }
+            }
+        }
+
+        public bool ShowTabs => IsExtendedView;
+
+        public string ArticleListTabTitle => Strings.SparePartsArticleListTabTitle;
+        public string InformationTabTitle => Strings.SparePartsInformationTabTitle;
+
+        public bool ShowArticles => SelectedTabIndex == ArticlesTabIndex;
+        public bool ShowInformation => SelectedTabIndex == InformationTabIndex;
+
+        public bool HasImage => !string.IsNullOrEmpty(ImageSource);
+
+        /// <summary>
+        /// The thumbnail floater appears only on the articles tab, while the sticky header is shown
+        /// and an image exists. IsStickyHeaderVisible already includes HasImage, so the image path
+        /// is resolved at most once per read, and not at all on the other tabs.
+        /// </summary>
+        public bool IsFloaterImageVisible => ShowArticles && IsStickyHeaderVisible;
+
+        /// <summary>
+        /// Assigned on every scroll event, mostly with the value it already has.
+        /// </summary>
+        public bool IsStickyHeaderVisible
+        {
+            // The getter ANDs the stored flag with HasImage, so a stored true still reads as false
+            // when there is no image. The stored flag comes first because HasImage resolves a path.
+            get => mIsStickyHeaderVisible && HasImage;
+            set
+            {
+                // Bindings resolve the image path when they read the dependent flags, so an
+                // unchanged value must not notify them.
+                if (mIsStickyHeaderVisible == value)
+                {
+                    return;
+                }
+
+                SetValue(ref mIsStickyHeaderVisible, value);
+
+                // On the other tabs the floater is hidden before and after the change.
+                if (ShowArticles)
+                {
+                    RaisePropertyChanged(nameof(IsFloaterImageVisible));
+                }
+            }
+        }
+        public string ImageSource => GetImagePath(Overview.Image?.Large);
+        public string FloaterImageSource => GetImagePath(Overview.Image?.Thumbnail);
+
+        public string Name => Overview.Name;
+
+        /// <summary>
+        /// From 2010 and To 2015 gives "2010 - 2015"; From 2010 with no To gives "2010"; no From
+        /// gives an empty string even if To has a value.
+        /// </summary>
+        public string ManufactureText
+        {
+            get
+            {
+                if (!Overview.ManufactureFrom.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (!Overview.ManufactureTo.HasValue)
+                {
+                    return Overview.ManufactureFrom.ToString();
+                }
+
+                return $"{Overview.ManufactureFrom} - {Overview.ManufactureTo}";
+            }
+        }
+
+        public List<ArticleItemViewModel> Articles
+        {
+            get => mArticles;
+            set { SetValue(ref mArticles, value); }
+        }
+
+        public ArticleItemViewModel TableHeader
+        {
+            get => mTableHeader;
+            set => SetValue(ref mTableHeader, value);
+        }
+
+        /// <summary>
+        /// Set only in the constructor; ShowTabs and every *Visible flag of the optional sections
+        /// depend on it.
+        /// </summary>
+        public bool IsExtendedView { get; }
+
+        public List<AdditionalInformationViewModel> AdditionalInformation
+        {
+            get => mAdditionalInformation;
+            set { SetValue(ref mAdditionalInformation, value); }
+        }
+
+        /// <summary>
+        /// The optional sections are shown only in the extended view and only when their list has
+        /// at least one item.
+        /// </summary>
+        public bool AdditionalInformationVisible => AdditionalInformation.Any() && IsExtendedView;
+
+        public IList<CharacteristicsItemViewModel> Characteristics
+        {
+            get => mCharacteristics;
+            set { SetValue(ref mCharacteristics, value); }
+        }
+
+        public bool CharacteristicsVisible => Characteristics.Any() && IsExtendedView;
+
+        public List<MainArticleItemViewModel> MainArticles
+        {
+            get => mMainArticles;
+            set { SetValue(ref mMainArticles, value); }
+        }
+
+        public bool MainArticlesVisible => MainArticles.Any() && IsExtendedView;
+
+        public bool MainArticlesExpandable
+        {
+            get => mMainArticlesExpandable;
+            set { SetValue(ref mMainArticlesExpandable, value); }
+        }
+
+        /// <summary>
+        /// Built on the first read, because every item needs its image path resolved. A list that
+        /// is assigned before the first read is kept and nothing is built.
+        /// </summary>
+        public List<SparePartsSearchItemViewModel> RelatedSpareParts
+        {
+            get
+            {
+                if (!mAreRelatedSparePartsSettled)
+                {
+                    mRelatedSpareParts = BuildRelatedSpareParts();
+                    mAreRelatedSparePartsSettled = true;
+                }
+
+                return mRelatedSpareParts;
+            }
+            set
+            {
+                mAreRelatedSparePartsSettled = true;
+                SetValue(ref mRelatedSpareParts, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks IsExtendedView first, so that reading the flag outside the extended view does not
+        /// build the list.
+        /// </summary>
+        public bool RelatedSparePartsVisible => IsExtendedView && RelatedSpareParts.Any();
+
+        /// <summary>
+        /// Gives an empty list when the definition has no related spare parts.
+        /// </summary>
+        private List<SparePartsSearchItemViewModel> BuildRelatedSpareParts()
+        {
+            var relatedSpareParts = new List<SparePartsSearchItemViewModel>();
+
             if (mSparePartDefinition.RelatedSpareParts?.List != null)
             {
                 foreach (var item in mSparePartDefinition.RelatedSpareParts.List)
                 {
                     // Related parts show the small image variant, resolved through GetImagePath
                     // like every other image path here.
-                    mRelatedSpareParts.Add(new SparePartsSearchItemViewModel(app, context, item, GetImagePath(item.Image?.Small), ItemTyp.RelatedSparePartItem)
+                    relatedSpareParts.Add(new SparePartsSearchItemViewModel(App, Context, item, GetImagePath(item.Image?.Small), ItemTyp.RelatedSparePartItem)
                     {
                         SearchResultType = SearchResultTypes.None,
                         IsTextSizeAdjustable = true
@@ -141,154 +366,8 @@
                 }
             }
 
-            OpenExtendedViewCommand = new CanNavigateAsyncCommand(this, OpenExtendedView);
-            // The gallery command can run only while HasImage is true, so it depends on a
-            // non-empty large image path.
-            OpenGalleryCommand = new CanNavigateAsyncCommand(this, OpenGallery, () => HasImage);
-        }
-
-        public ICommand OpenExtendedViewCommand { get; }
-        public ICommand OpenGalleryCommand { get; }
-
-        /// <summary>
-        /// Shorthand for the definition's overview; the members that read Overview directly, such
-        /// as Name and ImageSource, do not check it for null.
-        /// </summary>
-        private SparePartOverview Overview => mSparePartDefinition.SparePartOverview;
-
-        public bool IsTitleVisible
-        {
-            get => mIsTitleVisible;
-            set => SetValue(ref mIsTitleVisible, value);
-        }
-
-        public int SelectedTabIndex
-        {
-            get => mSelectedTabIndex;
-            set
-            {
-                // ShowArticles, ShowInformation and IsFloaterImageVisible are computed from the
-                // tab index, so they need explicit notifications after the stored value changes.
-                SetValue(ref mSelectedTabIndex, value);
-                RaisePropertyChanged(nameof(ShowArticles));
-                RaisePropertyChanged(nameof(ShowInformation));
-                RaisePropertyChanged(nameof(IsFloaterImageVisible));
-            }
-        }
-
-        public bool ShowTabs => IsExtendedView;
-
-        public string ArticleListTabTitle => Strings.SparePartsArticleListTabTitle;
-        public string InformationTabTitle => Strings.SparePartsInformationTabTitle;
-
-        public bool ShowArticles => SelectedTabIndex == ArticlesTabIndex;
-        public bool ShowInformation => SelectedTabIndex == InformationTabIndex;
-
-        public bool HasImage => !string.IsNullOrEmpty(ImageSource);
-
-        /// <summary>
-        /// The thumbnail floater appears only on the articles tab, while the sticky header is shown
-        /// and an image exists.
-        /// </summary>
-        public bool IsFloaterImageVisible => HasImage && IsStickyHeaderVisible && ShowArticles;
-
-        public bool IsStickyHeaderVisible
-        {
-            // The getter ANDs the stored flag with HasImage, so a stored true still reads as false
-            // when there is no image.
-            get => mIsStickyHeaderVisible && HasImage;
-            set
-            {
-                SetValue(ref mIsStickyHeaderVisible, value);
-                RaisePropertyChanged(nameof(IsFloaterImageVisible));
-            }
-        }
-        public string ImageSource => GetImagePath(Overview.Image?.Large);
-        public string FloaterImageSource => GetImagePath(Overview.Image?.Thumbnail);
-
-        public string Name => Overview.Name;
-
-        /// <summary>
-        /// From 2010 and To 2015 gives "2010 - 2015"; From 2010 with no To gives "2010"; no From
-        /// gives an empty string even if To has a value.
-        /// </summary>
-        public string ManufactureText
-        {
-            get
-            {
-                if (!Overview.ManufactureFrom.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                if (!Overview.ManufactureTo.HasValue)
-                {
-                    return Overview.ManufactureFrom.ToString();
-                }
-
-                return $"{Overview.ManufactureFrom} - {Overview.ManufactureTo}";
-            }
-        }
-
-        public List<ArticleItemViewModel> Articles
-        {
-            get => mArticles;
-            set { SetValue(ref mArticles, value); }
-        }
-
-        public ArticleItemViewModel TableHeader
-        {
-            get => mTableHeader;
-            set => SetValue(ref mTableHeader, value);
-        }
-
-        /// <summary>
-        /// Set only in the constructor; ShowTabs and every *Visible flag of the optional sections
-        /// depend on it.
-        /// </summary>
-        public bool IsExtendedView { get; }
-
-        public List<AdditionalInformationViewModel> AdditionalInformation
-        {
-            get => mAdditionalInformation;
-            set { SetValue(ref mAdditionalInformation, value); }
-        }
-
-        /// <summary>
-        /// The optional sections are shown only in the extended view and only when their list has
-        /// at least one item.
-        /// </summary>
-        public bool AdditionalInformationVisible => AdditionalInformation.Any() && IsExtendedView;
-
-        public IList<CharacteristicsItemViewModel> Characteristics
-        {
-            get => mCharacteristics;
-            set { SetValue(ref mCharacteristics, value); }
-        }
-
-        public bool CharacteristicsVisible => Characteristics.Any() && IsExtendedView;
-
-        public List<MainArticleItemViewModel> MainArticles
-        {
-            get => mMainArticles;
-            set { SetValue(ref mMainArticles, value); }
-        }
-
-        public bool MainArticlesVisible => MainArticles.Any() && IsExtendedView;
-
-        public bool MainArticlesExpandable
-        {
-            get => mMainArticlesExpandable;
-            set { SetValue(ref mMainArticlesExpandable, value); }
-        }
-
-        public List<SparePartsSearchItemViewModel> RelatedSpareParts
-        {
-            get => mRelatedSpareParts;
-            set { SetValue(ref mRelatedSpareParts, value); }
-        }
-
-        public bool RelatedSparePartsVisible => RelatedSpareParts.Any() && IsExtendedView;
+            return relatedSpareParts;
+        }
 
         private void SaveToRecentItems()
         {
